Twenty-five of the library's text getters (DateTime, RRN, PAN, Receipt, TerminalInfo and the others) each declare their own delegate type. All of these types have exactly the same signature: an int result and one writable StringBuilder marked LPStr. Any fix to how that buffer is marshaled has to be repeated twenty-five times, and a copy that drifts from the others would go unnoticed. I want that shape declared once for all the text getters. Every field must keep its name and be called exactly as it is today. The two description getters that use default marshaling must keep their current behaviour.

The class exposes every native export as a public delegate field. For each field there is also a public nested delegate type whose name is the field name with an underscore in front. The type fixes the signature the marshaler uses. The binder finds the export only from the field name, by prefixing "BPOSLib_". It then hands the field's type to Marshal.GetDelegateForFunctionPointer. So the type decides how arguments cross the boundary, and the name decides which symbol is bound.

Reading the delegate region, a large share of those types are identical apart from the name. DateTime, RRN, TerminalID, MerchantID, AuthCode, PAN, ExpDate, CardHolder and IssueName all have the same declaration. So do Receipt, emvAID, Track3, Currency, RNK, CurrencyCode, AddData, DiscountName, ECRDataTM, LibraryVersion, ScenarioData, CryptedData, ExtraCardData, DataFile, PanHash and TerminalInfo. Every one is "public delegate int _X([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal)". That makes twenty-five declarations of one signature, spread over the region and separated by other types.

The duplication carries a real maintenance cost, because the parameter attribute is the whole marshaling contract for these calls. The doc comment above _DateTime explains it: the StringBuilder goes out as a writable ANSI buffer and is copied back on return. If that contract ever has to change, for example to a different string type, it would have to be done twenty-five times. The file already shows how easily this drifts. LastErrorDescription and LastStatMsgDescription use the same kind of buffer without the attribute, and a separate comment exists only to point that out. Keeping one declaration for the shared shape makes the contract a single line. Any getter that differs on purpose then stands out.

My plan is one delegate type, _TextGetter, with that exact parameter list and attribute. The twenty-five fields become fields of that type, and their twenty-five public type declarations go away. Field names stay unchanged, so lookup still produces BPOSLib_PAN, BPOSLib_Receipt, BPOSLib_TerminalInfo and so on. The comment on the field block already says that lookup depends only on the name. I add a sentence there saying that sharing a type is safe for the same reason.

I checked that the binder accepts the shared type. It keeps fields whose FieldType.BaseType is Delegate or MulticastDelegate. A delegate declared with the delegate keyword, like _TextGetter, derives from MulticastDelegate, so all twenty-five fields still pass the filter. GetDelegateForFunctionPointer is then called once per field with typeof(_TextGetter) instead of a distinct type. It returns a separate delegate instance bound to each field's own export address, and SetValue stores it on the matching field. No type attributes differ between the old types and the new one, because none carried UnmanagedFunctionPointer. The platform default calling convention therefore still applies, and the stub marshals the buffer exactly as before.

Take PAN as an example. Today the binder resolves "BPOSLib_PAN", builds a _PAN delegate over that address and stores it in the PAN field. A call like PAN(new StringBuilder(32)) passes a 32-character ANSI buffer and copies the text back. After the change the binder resolves the same symbol and builds a _TextGetter delegate over the same address. The same call marshals the same buffer and returns the same int. The caller sees no difference.

A missing export also behaves as before. Suppose the loaded library has no BPOSLib_TerminalInfo. Today GetProcAddress returns IntPtr.Zero, the loop continues, and TerminalInfo stays null. With the shared type, the path is the same and TerminalInfo is still null. The flag returned by LinkDelegateWithNativeMethods is not affected either way.

I deliberately leave LastErrorDescription and LastStatMsgDescription with their own types. Their parameter has no MarshalAs, so they use the default string marshaling for delegates. Giving them _TextGetter would silently switch them to LPStr, which changes behaviour rather than removing duplication. Their comment currently contrasts them with "the neighbouring getters". Once those neighbours' declarations are gone, that wording no longer points anywhere. I reword it to contrast them with the getters typed _TextGetter.

I also leave SetExtraPrintData and SetExtraXmlData alone, though their signatures technically match: int result, one LPStr StringBuilder. They send data to the terminal rather than read a value back. Putting them under a type whose name and comment describe a getter would mislead anyone reading the field list. Declaring them separately costs two short lines.

Other StringBuilder parameters stay as they are. SetLine, Completion, Balance, Deposit, SelectApp, StartScenario, SendFile and CashAdvance each combine the buffer with other arguments, so they are not duplicates of anything. The no-argument int functions, such as Confirm, Cancel, Ping and the totals, are another group of identical signatures. Folding them too would double the size of this change and mix two concerns. Their shape also carries no marshaling attribute that could drift, which is the concrete risk here. I keep this change to the buffer getters.

There is one compatibility question. The removed nested types are public, so in principle code elsewhere could name a type such as CBPOSLib_Delegate._PAN. The client code I know of only invokes the fields, for example CBPOSLib.AuthCode(result), CBPOSLib.CardHolder(result), CBPOSLib.AddData(result) and CBPOSLib.CryptedData(result). Those calls compile unchanged against a field of type _TextGetter, because the invocation signature is identical. Code that declares variables of the old type names would stop compiling. Nothing probably does that, since the types exist only to give the fields a signature, but it still has to be checked across the rest of the program.

The comment above the shared type gets a sentence saying that every text getter whose only parameter is such a buffer uses it. That tells a future maintainer to reuse _TextGetter for a new getter export instead of adding another copy. The existing explanation of the writable ANSI buffer and the capacity the caller must provide stays as is. It still describes the other StringBuilder parameters further down, such as the ones in Completion and SendFile.

Nothing else in the class needs to change. The constructor, the instance counter, the finalizer and the binder loop do not depend on individual delegate types. InitializeBPOS and UninitializeBPOS keep their own types. initializeStatus is still set only from InitializeBPOS.

A test should check through reflection that each of the twenty-five fields has FieldType typeof(_TextGetter). It should also check that LastErrorDescription and LastStatMsgDescription still have their own types without a MarshalAs attribute on the parameter. Against a stub shared library exporting a few BPOSLib_ text functions, it should confirm that binding fills exactly those fields and leaves unexported ones null. Calling a bound getter with a StringBuilder of sufficient capacity should return the stub's text and status code, as it does today.

@@ -89,21 +89,16 @@
         /// StringBuilder parameters marked LPStr are passed as writable ANSI buffers that the
         /// native function fills and that are copied back on return, so the caller must create the
         /// StringBuilder with enough capacity for the expected value.
-        /// </summary>
-        public delegate int _DateTime([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _RRN([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
+        /// Every text getter whose only parameter is such a buffer (DateTime, RRN, PAN, Receipt and
+        /// the rest) has the same signature, so they all share the one delegate type below; binding
+        /// still picks each export by the field name, not by this type.
+        /// </summary>
+        public delegate int _TextGetter([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
 
         public delegate byte _TxnType();
 
-        public delegate int _TerminalID([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _MerchantID([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _AuthCode([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        /// <summary>
-        /// Unlike the neighbouring getters, this one and LastStatMsgDescription carry no MarshalAs
+        /// <summary>
+        /// Unlike the getters typed _TextGetter, this one and LastStatMsgDescription carry no MarshalAs
         /// attribute, so their StringBuilder uses the default string marshaling for delegates.
         /// </summary>
         public delegate int _LastErrorDescription(StringBuilder sVal);
@@ -112,14 +107,6 @@
 
         public delegate int _LastStatMsgDescription(StringBuilder sVal);
 
-        public delegate int _PAN([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _ExpDate([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _CardHolder([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _IssueName([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
         public delegate int _InvoiceNum();
 
         public delegate int _TotalsDebitAmt();
@@ -136,10 +123,6 @@
 
         public delegate byte _SignVerif();
 
-        public delegate int _Receipt([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _emvAID([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
         public delegate int _EntryMode();
 
         public delegate int _TxnNum();
@@ -152,29 +135,11 @@
 
         public delegate int _Key();
 
-        public delegate int _Track3([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
         public delegate int _TrnStatus();
 
-        public delegate int _Currency([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
         public delegate int _TrnBatchNum();
 
-        public delegate int _RNK([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _CurrencyCode([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _AddData([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _DiscountName([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
         public delegate int _DiscountAttribute();
-
-        public delegate int _ECRDataTM([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _LibraryVersion([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _ScenarioData([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
 
         public delegate int _GetTxnNum();
 
@@ -244,23 +209,13 @@
 
         public delegate int _FlagAcquirer();
 
-        public delegate int _CryptedData([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _ExtraCardData([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
         public delegate int _Ping();
 
         public delegate int _CheckTerminal();
 
         public delegate int _ReqDataFile();
 
-        public delegate int _DataFile([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
-        public delegate int _PanHash([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
-
         public delegate int _SlipPrinted();
-
-        public delegate int _TerminalInfo([MarshalAs(UnmanagedType.LPStr)]StringBuilder sVal);
         #endregion
 
         #region Декларация делегатов
@@ -269,7 +224,9 @@
         /// followed by the name, so Purchase resolves to BPOSLib_Purchase and useLogging to
         /// BPOSLib_useLogging. Renaming a field or changing its case therefore breaks binding
         /// without any error and leaves the field null. The fields must stay public because the
-        /// binder enumerates only public members.
+        /// binder enumerates only public members. Many text getters share the _TextGetter type; that
+        /// is safe for the same reason, since the type only fixes the signature and the name picks
+        /// the export.
         /// </summary>
         public _InitializeBPOS InitializeBPOS;
         public _UninitializeBPOS UninitializeBPOS;
@@ -291,19 +248,19 @@
         public _LastResult LastResult;
         public _LastErrorCode LastErrorCode;
         public _ResponseCode ResponseCode;
-        public _DateTime DateTime;
-        public _RRN RRN;
+        public _TextGetter DateTime;
+        public _TextGetter RRN;
         public _TxnType TxnType;
-        public _TerminalID TerminalID;
-        public _MerchantID MerchantID;
-        public _AuthCode AuthCode;
+        public _TextGetter TerminalID;
+        public _TextGetter MerchantID;
+        public _TextGetter AuthCode;
         public _LastErrorDescription LastErrorDescription;
         public _LastStatMsgCode LastStatMsgCode;
         public _LastStatMsgDescription LastStatMsgDescription;
-        public _PAN PAN;
-        public _ExpDate ExpDate;
-        public _CardHolder CardHolder;
-        public _IssueName IssueName;
+        public _TextGetter PAN;
+        public _TextGetter ExpDate;
+        public _TextGetter CardHolder;
+        public _TextGetter IssueName;
         public _InvoiceNum InvoiceNum;
         public _TotalsDebitAmt TotalsDebitAmt;
         public _TotalsDebitNum TotalsDebitNum;
@@ -312,26 +269,26 @@
         public _TotalsCancelledAmt TotalsCancelledAmt;
         public _TotalsCancelledNum TotalsCancelledNum;
         public _SignVerif SignVerif;
-        public _Receipt Receipt;
-        public _emvAID emvAID;
+        public _TextGetter Receipt;
+        public _TextGetter emvAID;
         public _EntryMode EntryMode;
         public _TxnNum TxnNum;
         public _Amount Amount;
         public _AddAmount AddAmount;
         public _TermStatus TermStatus;
         public _Key Key;
-        public _Track3 Track3;
+        public _TextGetter Track3;
         public _TrnStatus TrnStatus;
-        public _Currency Currency;
+        public _TextGetter Currency;
         public _TrnBatchNum TrnBatchNum;
-        public _RNK RNK;
-        public _CurrencyCode CurrencyCode;
-        public _AddData AddData;
-        public _DiscountName DiscountName;
+        public _TextGetter RNK;
+        public _TextGetter CurrencyCode;
+        public _TextGetter AddData;
+        public _TextGetter DiscountName;
         public _DiscountAttribute DiscountAttribute;
-        public _ECRDataTM ECRDataTM;
-        public _LibraryVersion LibraryVersion;
-        public _ScenarioData ScenarioData;
+        public _TextGetter ECRDataTM;
+        public _TextGetter LibraryVersion;
+        public _TextGetter ScenarioData;
         public _GetTxnNum GetTxnNum;
         public _GetTxnDataByOrder GetTxnDataByOrder;
         public _GetTxnDataByInv GetTxnDataByInv;
@@ -364,15 +321,15 @@
         public _CashAdvance CashAdvance;
         public _ReadBankCard ReadBankCard;
         public _FlagAcquirer FlagAcquirer;
-        public _CryptedData CryptedData;
-        public _ExtraCardData ExtraCardData;
+        public _TextGetter CryptedData;
+        public _TextGetter ExtraCardData;
         public _Ping Ping;
         public _CheckTerminal CheckTerminal;
         public _ReqDataFile ReqDataFile;
-        public _DataFile DataFile;
-        public _PanHash PanHash;
+        public _TextGetter DataFile;
+        public _TextGetter PanHash;
         public _SlipPrinted SlipPrinted;
-        public _TerminalInfo TerminalInfo;
+        public _TextGetter TerminalInfo;
 
         #endregion
 
